In the two random modes, the same index can be chosen on two consecutive state entries, so the same animation variation visibly plays twice in a row. Random does this freely, and RandomExhaustive can do it when the last index of one cycle is also the first of the next. Please add an inspector option, off by default, that stops either mode from choosing the index it wrote last. Weights should still decide among the rest. In Random, a repeat is acceptable when no other index has any weight; in RandomExhaustive, only when there is a single index. Existing setups must behave as they do today.

ChooseRandom sums every entry of m_weights, rolls between zero and that total, and walks the cumulative weights until the roll fits. Nothing in that path knows what the previous entry produced. The heavier an index is, the more likely it is to come up again straight away, which is the opposite of what someone wants from a set of idle or attack variations.

ChooseRandomExhaustive looks safer because the chosen entry leaves m_availableWeights, but the protection only lasts for one cycle. When the pool is empty it is refilled from m_allWeights in full, including the index that was written on the entry just before. The seam between two cycles is therefore the one place where this mode repeats itself. Both gaps have the same cause: the last written value goes to the animator and is then forgotten. SetSelection is where both modes hand over their result, so it is the natural place to remember it.

I want this as a serialized boolean that defaults to false. A plain random draw with repeats is legitimate, and changing it for everyone would shift the distribution of setups that already exist. A fourth mode is the other obvious route, but the wish applies to Random and RandomExhaustive alike, so it would really take two more modes. A toggle beside the weights says the same thing once.

For Random, I leave the last index out of the total and step over it in the walk. Rolling again until something different comes up would also work, but it takes an unbounded number of rolls when one weight dominates, and it never ends when only one index has weight. Treating the excluded weight as zero is tempting too, yet the comparison is a strict greater-than: a roll of exactly 0 with index 0 excluded would stop on index 0 and repeat it. Skipping by position avoids that.

Take weights {1, 3, 2} with index 1 written last and a roll of 2.5. Today the total is 6; the first step subtracts 1, leaving 1.5, which is not above 3, so index 1 is chosen again. With the option on, the total is 3. The same roll drops to 1.5 after index 0, index 1 is stepped over without subtracting anything, and 1.5 is not above 2, so index 2 is chosen. With the option off the excluded position is -1, which matches no index, so the total, the roll and the walk come out as they do now.

The awkward Random case is when nothing else carries weight, as with a single entry or {0, 1} after index 1. The remaining total is then zero, and rolling on it would land on an index which has no weight at all or, with a single entry, step past the end of the array. Writing the previous index again is the honest answer there, so I return early with it. On the very first entry there is no previous index, so the ordinary path runs.

For RandomExhaustive, the exclusion only matters right after a refill, so I hold the last entry back for that one pick and return it to the pool once the chosen entry is removed. Every index still appears once per cycle. With {1, 3} and a cycle ending on index 1, the refilled pool today offers both entries and index 1 may follow itself; with the option on it offers only index 0, then index 1 comes back for the next entry. I hold back only when the pool has more than one entry, since otherwise there would be nothing left to choose.

The option does flatten the weights somewhat, and with two weighted indices either mode settles into strict alternation, which follows from the request. Tests should pin down that no two consecutive values match over many entries in both modes, that each exhaustive cycle still contains every index, that a single weight keeps working, and that a seeded run with the option off gives the same sequence as before.

@@ -28,6 +28,16 @@
     /// </summary>
     [SerializeField]
     private float[] m_weights;
+
+    /// <summary>
+    /// When set, Random and RandomExhaustive don't pick the index that was written last, unless
+    /// there is nothing else to pick.
+    /// </summary>
+    [SerializeField]
+    private bool m_avoidImmediateRepeats = false;
+
+    // Index written by the previous entry, or -1 before the first one.
+    private int m_lastSelection = -1;
 
     private List<Weight> m_allWeights;
     private List<Weight> m_availableWeights;
@@ -82,10 +92,22 @@
 
     private void ChooseRandom(Animator animator)
     {
+        int excluded = m_avoidImmediateRepeats ? m_lastSelection : -1;
+
         float totalWeight = 0.0f;        
         for (int i = 0; i < m_weights.Length; ++i)
         {
-            totalWeight += m_weights[i];
+            if (i != excluded)
+            {
+                totalWeight += m_weights[i];
+            }
+        }
+
+        // No other index has any weight, so the repeat can't be avoided.
+        if (excluded >= 0 && totalWeight <= 0.0f)
+        {
+            SetSelection(excluded, animator);
+            return;
         }
 
         float randomValue = UnityEngine.Random.Range(0.0f, totalWeight);
@@ -93,8 +115,14 @@
         int selection = 0;
         // Walks the cumulative weights. With weights {1, 3} and a roll of 2.5, the first step
         // subtracts 1, leaving 1.5, which is not above 3, so index 1 is chosen. A roll exactly on
-        // a boundary picks the earlier index.
-        for (; selection < m_weights.Length && randomValue > m_weights[selection]; randomValue -= m_weights[selection], ++selection) ;
+        // a boundary picks the earlier index. The excluded index is stepped over.
+        for (; selection < m_weights.Length && (selection == excluded || randomValue > m_weights[selection]); ++selection)
+        {
+            if (selection != excluded)
+            {
+                randomValue -= m_weights[selection];
+            }
+        }
 
         SetSelection(selection, animator);
     }
@@ -106,9 +134,17 @@
     /// </summary>
     private void ChooseRandomExhaustive(Animator animator)
     {
+        Weight heldBack = null;
         if (m_availableWeights.Count == 0)
         {
             m_availableWeights.AddRange(m_allWeights);
+
+            // The last index of the previous cycle sits out the first pick of the new one.
+            if (m_avoidImmediateRepeats && m_availableWeights.Count > 1)
+            {
+                heldBack = m_availableWeights.Find(w => w.index == m_lastSelection);
+                m_availableWeights.Remove(heldBack);
+            }
         }
 
         float totalWeight = 0.0f;
@@ -125,6 +161,11 @@
         SetSelection(m_availableWeights[selection].index, animator);
 
         m_availableWeights.RemoveAt(selection);
+
+        if (heldBack != null)
+        {
+            m_availableWeights.Add(heldBack);
+        }
     }
 
 
@@ -139,6 +180,7 @@
 
     private void SetSelection(int selection, Animator animator)
     {
+        m_lastSelection = selection;
         animator.SetFloat(m_variableName, selection);
     }
 
